Scripts for the example host can drive the game and print state with show, but they have no way to state what they expect. Every check has to be made by reading show's long dump, by eye or by matching text outside the host, and a scripted run always ends the same way whether the game behaved or not. Add an expect command so a script can assert facts about the current scene: an object's position, velocity, text, sprite, on/off state, sound plays or absence, the game status, and a pref. A passing check should print nothing. A failing one should say what was found. At the end of a stdin run, the host should report how many checks held and exit non-zero if any failed.

Today the host reads one command a line and dispatches on the first word. It has input commands (press, drag, release, pinch), message commands (hit, enter, click), state writes (pref, level) and one reader, show. Show prints the scene name, the camera, one line for every active object and every drawn line whose object still exists and that has points, and the prefs. That is the only way to learn anything about the scene. A script that wants to know whether the puck reached the goal, or whether the label reads "LEVEL 4", has to call show and leave the reading to someone else. Any unknown word, expect included, falls to the default case and prints the usage line. Main loops until end of input and returns void, so a run ends identically whatever happened.

The host's own job is to replay a command script against the game, so assertions belong in it. I want an expect command that checks one fact and stays silent when the fact holds. A script full of passing checks then produces the same output it would without them, apart from the count Main prints at end of input. When a check fails, it prints one line starting with FAIL, repeats the check, and shows the value it found, so the reader does not need a show to find out why. Main keeps two counts, checks run and checks failed. At end of input it prints how many held and returns 1 if any failed, so a shell or CI step can react to the exit code. Changing Main from void to int is safe because nothing calls Main directly. The test code drives the host through Command, one string at a time, and Command keeps its signature and its behaviour for every existing word.

The checks mirror what show prints, because that is what a script author already knows how to read. "expect NAME at X Y" compares the transform position. "expect NAME v X Y" compares a Rigidbody2D's velocity. "expect NAME text ..." joins the remaining words and compares them with the Text component. This matters because labels like "LEVEL 4" contain a space, and Split has already broken them apart. "expect NAME sprite S" compares the Image's sprite name. "expect NAME on" and "expect NAME off" use the same rule show uses for its " off" marker. "expect NAME played N" reads the AudioSource's play count. "expect NAME missing" asserts that Find returns nothing. Two checks are not tied to an object. "expect status S" compares GameMode.GameStatus, which show already prints by string concatenation. "expect pref KEY N" reads the saved store, with "unset" when the key is absent.

I could have offered a single check that matches a whole show line, but that ties every script to the exact layout of show and to every component an object happens to have. Checking one property at a time keeps scripts stable when show gains a field. It also lets the FAIL line report just the relevant value.

The "off" rule currently lives inline in Show: a disabled Canvas or a disabled SpriteRenderer. I don't want two copies of that condition drifting apart, so I move it into a small Off helper. Show and the on/off checks both call it. Show's output stays the same, because the expression is unchanged and only moves.

Positions and velocities are floats that come out of physics steps, so comparing them exactly would make scripts brittle. I use a tolerance of 0.01 units. At the 80 pixels a unit the level is built for, that is a little under one pixel, tight enough to catch real movement. A Near helper parses both numbers with the same invariant-culture Number the other commands use and compares each axis separately. Everything else compares as text. For status, pref and played the value is turned into a string by concatenation, which is already how show prints GameStatus and the pref values. So "expect pref CurrentLevel 4" matches whatever show would print as CurrentLevel=4.

Malformed checks behave like every other malformed command. Number throws FormatException on a bad number, and a missing argument indexes past the end of the word array. Both are already caught around the switch and print the usage line. An unknown check word throws FormatException itself, so it lands in the same place. I increment the counters only after the check has produced its result, so a malformed expect is neither counted as run nor as failed. The usage line itself gains the expect forms so the help stays truthful.

Object lookup goes through GameObject.Find, like click and the Named helper, and the stub's Find only sees active objects. So an object under an inactive parent counts as missing for expect too. I say so in the comment, because "expect X off" on an inactive object fails with "got missing" rather than passing. The on/off checks are about the renderer or canvas, not about activeness. When the object is missing, every check except missing fails and reports "missing". When the object is present, missing fails and reports "present". A text, sprite, velocity or audio check on an object without that component reports "no text", "no sprite", "no body" or "no audio". It is also guarded so it cannot pass by accident when the expected word happens to equal that placeholder.

Expect only reads state, so it returns before the two closing frames, the way show and pref do. That matters: frames between a check and the next command would let physics move things and make the check see a different scene than the script author intends. The doc comment on Command lists the commands that return early, and I add expect to that list so it stays accurate.

Two examples. After "level 1", which builds the single puck at (0, 2), the line "expect Puck at 0 2" prints the usage line under the present code, since expect is unknown. Under the new code it prints nothing, as long as nothing has moved the puck, and it counts one passing check. The line "expect Puck at 0 0" instead prints a FAIL line ending in ": got " and the puck's position, in the same Vector2 format show uses, probably "(0.00, 2.00)". On level 4, "expect Level1 text LEVEL 4" joins "LEVEL" and "4" back into "LEVEL 4" and passes if GameMode has written that caption. "expect RedMessage text" with nothing after it compares against the empty string, which is a convenient way to assert that a message is blank.

At end of a stdin run with three checks of which one failed, Main prints "2 of 3 expectations held" and returns 1. With no expect lines at all it prints no summary and returns 0. A script without assertions therefore produces exactly what it produces today, apart from the process now having an explicit exit code of 0.

The counters are static and survive across Command calls, like shootout does. Tests that call Command directly never reach Main, so they see only the FAIL lines and are unaffected by the summary.

A test should pin down several things. A passing expect prints nothing and runs no frames; a second check of a moving object would show the same value. A failing expect prints the FAIL line with the found value. "expect Ghost at 0 0" reports missing while "expect Ghost missing" passes. An unknown check word prints usage. "expect PauseScreen off" passes on a fresh level, since its canvas starts disabled, while "expect GameMessage on" passes because its canvas is left enabled. A show taken before and after the refactor of the off rule should match line for line.

@@ -10,7 +10,12 @@
 
 public static class Host {
 
-	const string usage = "commands: level N [shootout] | press X Y | drag X Y | release | pinch D | wait S | hit A B | enter A B | click NAME | pref KEY N | show";
+	const string usage = "commands: level N [shootout] | press X Y | drag X Y | release | pinch D | wait S | hit A B | enter A B | click NAME | pref KEY N"
+		+ " | expect NAME at|v X Y | expect NAME text|sprite|played V | expect NAME on|off|missing | expect status S | expect pref KEY N | show";
+	// Matching distance for positions and velocities, a little under one pixel at 80 pixels a unit.
+	const float tolerance = 0.01f;
+	// Counts of expect commands run and of those that failed, for Main's summary and exit code.
+	static int expects, failures;
 	static bool shootout;
 
 	/// <summary>
@@ -21,18 +26,23 @@
 		SceneManager.sceneLoaded += (scene, mode) => Build (scene.name);
 	}
 
-	static void Main () {
+	static int Main () {
 		Console.WriteLine (usage);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Command (line);
 		}
+		// A script that ran expect commands ends with a count, and any failure makes the exit code 1.
+		if (expects > 0) {
+			Console.WriteLine ((expects - failures) + " of " + expects + " expectations held");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Splits the line on spaces and dispatches on the first word. Commands that only set input or
 	/// start a load break out of the switch and get two frames at the end. Commands that only read
-	/// or write state (wait, pref, show), and every failure, return before those frames.
+	/// or write state (wait, pref, expect, show), and every failure, return before those frames.
 	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +122,10 @@
 			case "pref":
 				PlayerPrefs.SetInt (w[1], int.Parse (w[2]));
 				return;
+			case "expect":
+				// Only reads the scene, so like show it runs no frames that could move things on.
+				Expect (w);
+				return;
 			case "show":
 				Show ();
 				return;
@@ -141,6 +155,86 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// Checks one fact about the current scene. It prints nothing when the fact holds, so a passing
+	/// script stays as quiet as before, and one FAIL line with the value it found when it does not.
+	/// Positions and velocities match within tolerance; everything else compares as text. Like
+	/// click, objects are looked up with Find, so one under an inactive parent counts as missing.
+	/// </summary>
+	static void Expect (string[] w) {
+		string got;
+		bool pass;
+		if (w[1] == "status") {
+			GameMode game = Camera.main?.GetComponent<GameMode> ();
+			got = game != null ? "" + game.GameStatus : "no game";
+			pass = game != null && got == w[2];
+		} else if (w[1] == "pref") {
+			got = PlayerPrefs.saved.TryGetValue (w[2], out var value) ? "" + value : "unset";
+			pass = got == w[3];
+		} else {
+			GameObject o = GameObject.Find (w[1]);
+			if (o == null) {
+				// A missing object fails every check but missing itself.
+				got = "missing";
+				pass = w[2] == "missing";
+			} else {
+				switch (w[2]) {
+				case "missing":
+					got = "present";
+					pass = false;
+					break;
+				case "at":
+					Vector2 p = (Vector2)o.transform.position;
+					got = "" + p;
+					pass = Near (p, w[3], w[4]);
+					break;
+				case "v":
+					Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
+					got = body != null ? "" + body.velocity : "no body";
+					pass = body != null && Near (body.velocity, w[3], w[4]);
+					break;
+				case "text":
+					// The rest of the words, so "text LEVEL 4" matches a caption with a space and
+					// "text" alone matches an empty one.
+					Text text = o.GetComponent<Text> ();
+					got = text != null ? text.text : "no text";
+					pass = text != null && got == string.Join (" ", w.Skip (3));
+					break;
+				case "sprite":
+					Sprite sprite = o.GetComponent<Image> ()?.sprite;
+					got = sprite != null ? sprite.name : "no sprite";
+					pass = sprite != null && got == w[3];
+					break;
+				case "on":
+				case "off":
+					got = Off (o) ? "off" : "on";
+					pass = got == w[2];
+					break;
+				case "played":
+					AudioSource audio = o.GetComponent<AudioSource> ();
+					got = audio != null ? "" + audio.played : "no audio";
+					pass = audio != null && got == w[3];
+					break;
+				default:
+					throw new FormatException ();
+				}
+			}
+		}
+		expects++;
+		if (!pass) {
+			failures++;
+			Console.WriteLine ("FAIL expect " + string.Join (" ", w.Skip (1)) + ": got " + got);
+		}
+	}
+
+	static bool Near (Vector2 v, string x, string y) => Math.Abs (v.x - Number (x)) <= tolerance && Math.Abs (v.y - Number (y)) <= tolerance;
+
+	/// <summary>
+	/// An object is off when its canvas or sprite renderer is disabled; show marks it and expect
+	/// checks it by this one rule.
+	/// </summary>
+	static bool Off (GameObject o) => o.GetComponent<Canvas> ()?.enabled == false || o.GetComponent<SpriteRenderer> ()?.enabled == false;
 
 	// After a scene load one more frame, so that the new scene's scripts start.
 	static void Frames (int count) {
@@ -166,7 +260,7 @@
 			line += body != null ? " v " + body.velocity : "";
 			line += o.GetComponent<Text> () != null ? " \"" + o.GetComponent<Text> ().text + "\"" : "";
 			line += o.GetComponent<Image> ()?.sprite != null ? " sprite " + o.GetComponent<Image> ().sprite.name : "";
-			line += o.GetComponent<Canvas> ()?.enabled == false || o.GetComponent<SpriteRenderer> ()?.enabled == false ? " off" : "";
+			line += Off (o) ? " off" : "";
 			AudioSource audio = o.GetComponent<AudioSource> ();
 			line += audio == null ? "" : (audio.mute ? " muted" : "") + (audio.played > 0 ? " played " + audio.played : "");
 			Console.WriteLine (line);
